Add an option to the firewall session timer profile fetch that tells the user which connection each result came from. Today one ID sent to two connections yields two profile objects, and nothing the cmdlet adds says which server answered with which. Anyone comparing timers between servers has to rely on output order, which is lost after sorting or filtering. With an IncludeSourceServer switch, each returned profile should carry its connection in a SourceServer property and still be usable as a normal profile. Without the switch, output must stay exactly as it is now.

The cmdlet is built to fan out: every incoming ID goes to all resolved connections in order, and the header comment says outright that one ID against two connections writes two profile objects. ProcessSingleServer knows exactly which connection it is talking to, because it receives it as its server argument, but it ends in a bare WriteObject(output). At that point the link between the result and its origin is dropped. What reaches the pipeline is only what the API returned.

The one remaining clue is position, since objects are written in the order of the connection array. That works for a user who assigns the result to a variable and indexes into it. It stops working as soon as the output passes through Sort-Object, Where-Object or Group-Object, or when several IDs are piped in and the user has to work out the position from two counts. Comparing the same profile across servers is a natural reason to pass more than one connection, so the missing origin hurts in the very case the fan-out serves.

I want the origin attached to the profile itself, not delivered beside it. A wrapper object holding a server and a profile would be easy to write, but it would contradict the declared output type, and anything downstream that expects a profile would have to unwrap it first. PowerShell already has a fitting mechanism: a PSObject around the same instance with an extra PSNoteProperty. The base object is still the profile, so typed parameters keep binding and its own properties read as before.

It has to be opt-in. An extra property appears in list formatting, in Select-Object with a wildcard and in exports, so adding it unconditionally would alter what existing scripts print or save. A plain switch called IncludeSourceServer keeps the default path on the same WriteObject(output) call. It also helps that the attached value is a live connection object, which a user converting the output to JSON may not want dragged along; they get it only by asking.

For the value I use the connection object itself. The only members this class calls on a connection are the ones that hand over its client and configuration, so I have no display name I can rely on from here, and a numeric index would only restate the order problem in another form. The object is also the most useful thing to have: it can be compared with the connections the user holds, or passed straight back as the Server argument for a follow-up call to the same place. The property is called SourceServer, kept in one constant. I expect the profile model has no property of that name, though that should be checked against the model, because a note property would hide it.

Take the ID "timer-a" with connections A and B in that order. Under the present lines the pipeline receives two profiles, first the one from A and then the one from B, with no mark from the cmdlet on either. With the switch set, the same two profiles arrive in the same order, the first with SourceServer equal to A and the second with SourceServer equal to B. Sorting them afterwards no longer loses anything. Without the switch, the two objects are written just as they are today.

The edge case I care about is an empty answer. If the API call returns null, the present code writes null, and PSObject.AsPSObject throws when it is given null. So the tagging branch is taken only when there is an object to tag, and a null is written through unchanged even with the switch set. That keeps the switch from turning an empty answer into a failure. The other case is an explicit IncludeSourceServer:$false, where IsPresent reads false and the plain path runs. A single connection needs no special treatment: asking for the source gives it, however many servers there are.

The header comment needs to follow, since it describes what gets written per connection and should mention that results can carry their origin. The comment above the final write also needs a small extension, because the ordering it promises holds for both branches. The declared output type stays correct as it stands, because the object underneath is still the profile.

A test should pin four things, using two fake connections whose clients return distinguishable profiles. Without the switch, no SourceServer property exists on either object. With it, each object's SourceServer is the same reference as the connection that produced it, and the order matches the array. The base object of a tagged result is still the profile type. Finally, a client that yields null gives a null output with the switch set, and no exception.

@@ -3,7 +3,8 @@
  * Connections come from the Server argument or, failing that, the global connection list, and are
  * fixed once in BeginProcessing. ProcessRecord sends each incoming ID to all of them in order
  * through ProcessSingleServer. One ID against two connections therefore writes two profile
- * objects.
+ * objects. With IncludeSourceServer set, each of them also carries the connection it came from
+ * in a SourceServer note property, so results can be told apart after sorting or filtering.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Name of the note property that holds the connection a profile was read from.
+        /// </summary>
+        private const string SourceServerPropertyName = "SourceServer";
+
+        /// <summary>
         /// Each piped ID triggers one ProcessRecord call and one request per connection.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -35,6 +41,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceServer property to every profile, holding the connection that returned it.
+        /// The value can be passed back as the Server argument. Without this switch the profiles
+        /// are written exactly as the API returns them.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSourceServer { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -65,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the connection to the profile as a note property. The object underneath is
+        /// still the profile, so it binds to typed parameters like an untagged one.
+        /// </summary>
+        private static PSObject AddSourceServer(EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallSessionTimerProfile profile, IServerConnection server)
+        {
+            var tagged = PSObject.AsPSObject(profile);
+            tagged.Properties.Add(new PSNoteProperty(SourceServerPropertyName, server));
+            return tagged;
+        }
+
         private void ProcessSingleServer (IServerConnection server)
         {
             var output = default(EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallSessionTimerProfile);
@@ -73,8 +98,17 @@
             EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi(server.GetClient(), server.GetConfigucation());
     
             output = apiInstance.GetPolicyFirewallSessionTimerProfile(this.FirewallSessionTimerProfileId);
-            // One object per server is written, in the order of the connection array.
-            WriteObject(output);
+            // One object per server is written, in the order of the connection array, whether or
+            // not it carries its source.
+            if (this.IncludeSourceServer.IsPresent && output != null)
+            {
+                WriteObject(AddSourceServer(output, server));
+            }
+            else
+            {
+                // A null answer has nothing to attach a property to and is passed on as it is.
+                WriteObject(output);
+            }
         }
     }
 }
